The 360° over-under mode always gives the left eye the upper half of the frame and the right eye the lower half. Footage packed the other way round therefore plays with its eyes exchanged, which inverts depth and is uncomfortable to watch, and nothing in this mode can correct it. Let calling code choose the reversed eye order for this mode, picked up whenever the mode is applied. The present order must remain the default, and the label, buttons and stored play mode number should be the same for both orders.

When this mode is applied, it enables both over renderers and writes fixed flags into their materials. The left one gets _isUp 1 and _isDown 0, the right one gets _isUp 0 and _isDown 1, and _isLeft and _isRight are zero on both. From the names and the 上下 label, _isUp and _isDown probably select which half of the frame a renderer samples, and the left and right renderers probably feed the matching eyes. The pairing is written as literals, so over-under footage with the right eye on top can only be shown with the eyes exchanged.

What is missing is one bit of information: which half belongs to the left eye. I want it as a public bool property, SwapEyes, on the mode object, false unless somebody sets it. The mode is built with new Pano_UD() in two places, once for the player view and once for the video panel, each putting it in a dictionary keyed by play mode. The parameterless constructor has to keep working, and an object built that way has to behave as it does today. An auto-property that defaults to false satisfies both.

A constructor argument is the obvious alternative, but it fixes the order when the dictionaries are filled, probably before anyone knows which video will play. A property can be changed between videos on the same object. A separate play mode for the reversed order would be heavier still: it would need its own dictionary entry, probably its own button, and a new number beside the 4 that is stored here. The picture is still 360° over-under, so a second mode overstates the difference.

The two materials must always be complementary, and four separate conditionals would make it easy to get one backwards. I therefore put the four half-selection flags into a small private helper, SetVerticalHalf, which takes a Material and a bool for the upper half. The left material is passed !SwapEyes and the right one SwapEyes, so the two can never land on the same half. The helper also zeroes _isLeft and _isRight, as happens today, because side-by-side modes may well have left those set on the same materials. The mirror flag is the same for both eyes and both orders, so it stays where it is.

With SwapEyes left at false, the left material receives _isUp 1 and _isDown 0, and the right receives _isUp 0 and _isDown 1, exactly the present values. With SwapEyes true, the left receives _isUp 0 and _isDown 1, and the right receives _isUp 1 and _isDown 0. Under the present lines there is no input that yields that second set; every call ends in the first.

Setting the property does not touch the materials by itself. The over renderers are probably shared with other modes, so a setter that wrote flags at once could disturb whichever mode is on screen. SwapEyes is read when SetPlayMode runs, and a caller who changes it during playback calls SetPlayMode again. The documentation comment has to say so. It also matters that the two construction sites hold separate objects: the value has to be set on the one whose SetPlayMode will run. The stored number remains 4 in either order, so the choice is not remembered between sessions; keeping it would need a saved setting of its own, which goes beyond this need.

A test should apply the mode on a fresh object and check all four half flags on both materials, then set SwapEyes, apply again and check that only _isUp and _isDown have traded places. Turning it back to false and applying once more should restore the first set, which shows that nothing lingers. It is also worth starting with _isLeft or _isRight at 1 and confirming that both become 0 in either order. The opening comment and the one above the flags both state the left-up, right-down pairing as unconditional, so they need to mention the option too.

@@ -2,12 +2,20 @@
  * Configures the two-renderer mode that pairs the over renderers with vertical flags. SetSize
  * resets two info-bar anchors to the origin and ignores its arguments. SetPlayMode disables the
  * panel's renderers and enables both over renderers, giving the left one _isUp and the right one
- * _isDown. It then updates the label and buttons, and records 4 for a matching video id.
+ * _isDown, or the reverse when SwapEyes is set. It then updates the label and buttons, and
+ * records 4 for a matching video id.
  */
 using UnityEngine;
 
 public class Pano_UD : BaseVideoPlayMode, ISetPlayMode, ISetSize
 {
+	/// <summary>
+	/// False by default: the left renderer gets _isUp and the right one _isDown. Set to true for
+	/// videos packed with the eyes in the opposite order. The value is read by SetPlayMode, so
+	/// call that again after changing it while this mode is showing.
+	/// </summary>
+	public bool SwapEyes { get; set; }
+
 	public Pano_UD() : base()
 	{
 	}
@@ -34,17 +42,11 @@
 		videoPanel.leftOverRender.enabled = true;
 		videoPanel.rightOverRender.enabled = true;
 		// Each renderer's own material gets the mirror flag and one vertical flag, left _isUp and
-		// right _isDown, with horizontal flags zeroed.
+		// right _isDown, or the other way round when SwapEyes is set.
 		videoPanel.leftOverRender.material.SetInt("_isMirror", 1);
 		videoPanel.rightOverRender.material.SetInt("_isMirror", 1);
-		videoPanel.leftOverRender.material.SetInt("_isLeft", 0);
-		videoPanel.leftOverRender.material.SetInt("_isRight", 0);
-		videoPanel.leftOverRender.material.SetInt("_isUp", 1);
-		videoPanel.leftOverRender.material.SetInt("_isDown", 0);
-		videoPanel.rightOverRender.material.SetInt("_isLeft", 0);
-		videoPanel.rightOverRender.material.SetInt("_isRight", 0);
-		videoPanel.rightOverRender.material.SetInt("_isUp", 0);
-		videoPanel.rightOverRender.material.SetInt("_isDown", 1);
+		SetVerticalHalf(videoPanel.leftOverRender.material, !SwapEyes);
+		SetVerticalHalf(videoPanel.rightOverRender.material, SwapEyes);
 		videoInfobarPanel.currentModeText.text = "360°上下";
 		videoInfobarPanel.ThreeDMode.GetComponent<ImmersionButton>().Enable = true;
 		videoInfobarPanel.ThreeDUDMode.GetComponent<ImmersionButton>().Enable = true;
@@ -62,4 +64,16 @@
 			VeltaTiaEnvironment.Instance.CurrentDataEnvironment.putPlayModeSP(4);
 		}
 	}
+
+	/// <summary>
+	/// Sets exactly one vertical flag on the material, _isUp or _isDown, and zeroes the
+	/// horizontal flags.
+	/// </summary>
+	private static void SetVerticalHalf(Material material, bool upperHalf)
+	{
+		material.SetInt("_isLeft", 0);
+		material.SetInt("_isRight", 0);
+		material.SetInt("_isUp", upperHalf ? 1 : 0);
+		material.SetInt("_isDown", upperHalf ? 0 : 1);
+	}
 }
